Pressing Back always jumps straight to the previous song, even deep into the current one. That makes it impossible to hear the current song again from its start. Back should restart a song that has been playing for a few seconds, and only go to the previous song when pressed near the beginning, the way music players usually behave.

Today `Back()` just calls `PlayFromCurrent(-1)`. That steps backwards through `songs` to the first one `CanPlay` allows and starts it. How far the current song has got never matters, so Back is purely "previous track". One way to hear the current song again is to press Back and then `PlayNext`. Bypassed or advanced-town songs in between do not change that, because both steps skip the same songs.

I want Back to check the clip position before stepping. The player already keeps `audioSource`, and Unity's `AudioSource.time` gives the playback position, which TimeManager already sets. So in the Playing state, when the position is past a configurable number of seconds, I set `audioSource.time` back to 0 and return. The source keeps playing and the state stays Playing, so no clip, volume or index handling is needed. I could route the restart through `Play(currentSong)`, but that reassigns the clip and volume for no reason. It also would not touch `songIndex`, so it gains nothing.

The threshold becomes a public field next to the other tunables, `restartSongSeconds`, defaulting to 3. A value of zero or below turns the restart off and brings back the old behaviour. I limit the restart to the Playing state. Back while Paused, CountingDown, FadingOut or Initialized still steps to the previous song as before, because restarting a paused or fading clip would leave it silent or half-faded. I also leave the title song alone, so Back during the title still moves into the playlist as it does now. A test should pin down three cases: Back past the threshold keeps the same clip name and resets time, Back before it changes the clip, and a non-positive threshold always changes it.

With the default of 3, take a list song playing at 45 s. Pressing Back today starts the previous playable song. With the new rule the same song continues from 0 s. At 1.5 s both versions move to the previous song, because 1.5 is not greater than 3.

@@ -16,6 +16,8 @@
 	public float secondsBetweenSongs = 60f;
 	public float fadeOutSeconds = 4f;
 	public int advancedTownBaseLevel = 5;
+	// Back restarts a song played longer than this; zero or below always goes to the previous song.
+	public float restartSongSeconds = 3f;
 	public MusicPlayerState state;
 
 	private Song currentSong;
@@ -85,8 +87,19 @@
 		PlayFromCurrent(1);
 	}
 
+	/// <summary>
+	/// Restarts the playing song once it is past restartSongSeconds; otherwise plays the previous song.
+	/// </summary>
 	public void Back()
 	{
+		if (restartSongSeconds > 0f
+			&& state == MusicPlayerState.Playing
+			&& currentSong != titleSong
+			&& audioSource.time > restartSongSeconds)
+		{
+			audioSource.time = 0f;
+			return;
+		}
 		PlayFromCurrent(-1);
 	}
 
